The REST test and the hub test each spell out the same check of a bearer header: the scheme, the signed token, its audience and the tenant claim. They do it in two slightly different ways, so a change to what we expect of the token has to be made twice. The hub test also opens with a long stretch of port probing and listener plumbing that hides what it is about. Please have the shared expectations stated once and let the hub test read as a scenario. Every existing check must still be made, at least as strictly.

Both tests want to prove the same thing about a captured Authorization header: it uses the bearer scheme, the token behind it validates against the shared key and the service URL, and it carries the tenant claim the test passed in. Today each test does this by hand. The REST test compares the parsed scheme with Bearer, validates the parsed parameter and compares the claim with acme. The hub test holds a raw string, so it checks the prefix, cuts it off with Substring and then does the same validation and claim comparison inline.

The cost is that the expectation lives in four spots rather than one. The pair tenant and acme is written once where each claim is created and once where each is asserted. If the tests should ever expect a second claim, or a different one, somebody has to find all of these and keep them aligned, and nothing in the code says that they belong together.

The second awkwardness is in the hub test alone. It starts with about twenty lines that find a free port, register a prefix on an HttpListener, start it, and run a background task that records one request and answers 503. Only after that does the handler appear, and then the call to Create. Further down, the twenty second guard against a hang sits between the connect call and the assertions that matter. A reader has to step over all this to see that the test is about the path, the token and the handler.

For the token I want one helper, AssertTenantToken, which takes the whole header value and the expected audience. The alternative is to pass an AuthenticationHeaderValue, since the REST request already holds one. That would make the hub test parse its raw string first, and parsing accepts more spellings than a prefix check does, extra white space for instance. Going the other way loses nothing: ToString on the REST header gives the scheme, a space and the parameter, which is the very shape the hub test receives.

I have to be careful that this does not soften the REST check. At present it is an exact comparison of the scheme. The prefix overload the hub test uses compares by the current culture, which is looser in principle, so the helper passes StringComparison.Ordinal. A scheme cannot contain a space, so an ordinal match on Bearer followed by a space means the scheme is exactly Bearer. The hub check becomes a shade stricter in the same move, and that is the right direction.

Take a REST header with scheme Bearer and parameter T, where T is a properly signed token. The present lines compare Bearer with Bearer, validate T and read acme. With the helper, the string is Bearer T, the prefix of seven characters matches, Substring(7) gives T, and the same validation and comparison follow. If the scheme were Basic, the present lines fail at the scheme comparison, and the helper fails at the prefix, before any validation. A lower-case bearer fails in both as well.

The REST test also needs the bare token once more, because it checks that the same token is rejected for another audience. So the helper returns the token it has cut out, and the negative check uses that. I keep this check in the REST test rather than moving it into the helper. It makes a separate point about the audience being bound to the base URL, with its own comment, and the hub test makes no such claim today. The hub test simply ignores the return value.

For the claim I prefer a static property, TenantClaim, that builds a new Claim at each read, over a shared readonly instance. A Claim can be tied to an identity through its Subject, and I would rather not have the two tests share an object that the library may look at in that way. It also means the expected type and value in the assertion come from a fresh object, not from the one handed to the factory. The literals tenant and acme then stand in one line.

The REST test repeats its service URL as well: in the call to Create, in the BaseUri comparison, at the start of the request address and as the audience. A local constant covers all four. The request address becomes that constant followed by tenants, and because the constant ends in a slash the result is the same string as now. The foreign audience stays a literal, since being different is its whole purpose.

The listener plumbing moves into a small private nested class, RefusingListener, which sits with the other test doubles. Its constructor does the steps in the order they have now: probe, read the port, release it, add the prefix, start listening, then start the background task. A static method returning a listener and a task would also shorten the test, but the URL, the listener and the pending request belong together, and the listener needs disposing. An object with a ServiceUrl property and a Dispose method fits that better than a three-part tuple.

Suppose the probe gets port 50123. Today the local serviceUrl holds the loopback address with that port and the path /api/, and the test passes it as the prefix, to Create and as the audience. Under the new lines ServiceUrl holds the same string and goes to the same three uses. The first request is then still expected at /api/hubs/upgrade/negotiate, and the recorded tuple still carries that path and the header.

The hang guard goes with the task it protects, into WaitForFirstRequest. It keeps the WhenAny race against a delay of twenty seconds and the Assert.Same on the winner, and only then awaits the request. That way nobody can await the first request without the guard. Having an assertion inside the double is a little unusual, but throwing a timeout exception instead would change how the failure shows itself for no benefit.

Lifetimes need a look. The listener is now a using declaration placed before the client, and the double that replaces it takes the same spot, so the client is still disposed first and the listener after it. Dispose goes through the IDisposable interface of HttpListener, which is what the using declaration calls at present. One small difference is that if Start throws inside the constructor, for instance because another process grabs the port after the probe, the HttpListener is not disposed. The test fails with the same exception in that case and the listener never started, so I accept it rather than add a try block.

No new test is called for, because the two tests are themselves the thing being tidied. What has to hold afterwards is that each one still pins the scheme, the signature, the audience and the claim, that the REST test still sees the foreign audience rejected, and that the hub test still pins the negotiate path and the handler. A quick way to confirm the helper bites is to alter the expected audience locally and see both tests go red. All the new members are private, so nothing outside the class can come to depend on them.

@@ -32,6 +32,12 @@
         private static readonly string SharedKeyBase64 = Convert.ToBase64String(SharedKey);
 
         /// <summary>
+        /// The claim both tests hand to a factory and AssertTenantToken expects back; built anew on
+        /// each read, so no instance is shared.
+        /// </summary>
+        private static Claim TenantClaim => new Claim("tenant", "acme");
+
+        /// <summary>
         /// Checks the signature and the audience but not the issuer; a wrong audience or key throws
         /// a SecurityTokenException subtype, which the REST test relies on.
         /// </summary>
@@ -42,6 +48,19 @@
                 ValidateIssuer = false,
                 IssuerSigningKey = new SymmetricSecurityKey(SharedKey)
             }, out _);
+
+        /// <summary>
+        /// Checks a whole Authorization header value: the scheme, the signature and audience of the
+        /// token, and the tenant claim. Returns the bare token for further checks.
+        /// </summary>
+        private static string AssertTenantToken(string authorization, string audience)
+        {
+            const string prefix = "Bearer ";
+            Assert.StartsWith(prefix, authorization, StringComparison.Ordinal);
+            var token = authorization.Substring(prefix.Length);
+            Assert.Equal(TenantClaim.Value, Validate(token, audience).FindFirst(TenantClaim.Type).Value);
+            return token;
+        }
 
         /// <summary>
         /// The factory is checked to set BaseUri and to pass in the provider's HttpClient;
@@ -57,6 +76,51 @@
         }
 
         /// <summary>
+        /// Local stand-in for the service. Answers only the first request, records its path and
+        /// Authorization header, and replies 503 so that negotiation fails and the client must try again.
+        /// </summary>
+        private sealed class RefusingListener : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Task<(string Path, string Authorization)> firstRequest;
+
+            public RefusingListener()
+            {
+                // Binding to port 0 lets the OS pick a free port, which is read and released so that
+                // HttpListener can take it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint) probe.LocalEndpoint).Port;
+                probe.Stop();
+                ServiceUrl = $"http://127.0.0.1:{port}/api/";
+                listener.Prefixes.Add(ServiceUrl);
+                listener.Start();
+                firstRequest = Task.Run(() => RefuseFirstRequest());
+            }
+
+            public string ServiceUrl { get; }
+
+            public async Task<(string Path, string Authorization)> WaitForFirstRequest()
+            {
+                // Guards against a hang: if no request arrives within 20 seconds, WhenAny returns the
+                // delay task and the assertion fails.
+                Assert.Same(firstRequest, await Task.WhenAny(firstRequest, Task.Delay(TimeSpan.FromSeconds(20))));
+                return await firstRequest;
+            }
+
+            public void Dispose() => ((IDisposable) listener).Dispose();
+
+            private (string Path, string Authorization) RefuseFirstRequest()
+            {
+                var context = listener.GetContext();
+                var seen = (context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"]);
+                context.Response.StatusCode = 503;
+                context.Response.Close();
+                return seen;
+            }
+        }
+
+        /// <summary>
         /// Hands out one HttpClient instance, so the test can check by reference that the factory
         /// used it rather than creating its own.
         /// </summary>
@@ -69,22 +133,21 @@
         [Fact]
         public async Task A_REST_client_signs_its_requests_with_a_token_from_the_shared_key()
         {
+            const string serviceUrl = "https://api.example.test/";
             var provider = new HttpClientProvider();
-            var client = new ServiceClientFactory(provider).Create<TestApiClient>("https://api.example.test/", SharedKeyBase64, new Claim("tenant", "acme"));
+            var client = new ServiceClientFactory(provider).Create<TestApiClient>(serviceUrl, SharedKeyBase64, TenantClaim);
 
-            Assert.Equal(new Uri("https://api.example.test/"), client.BaseUri);
+            Assert.Equal(new Uri(serviceUrl), client.BaseUri);
             Assert.Same(provider.Client, client.HttpClient);
-            var request = new HttpRequestMessage(HttpMethod.Get, "https://api.example.test/tenants");
+            var request = new HttpRequestMessage(HttpMethod.Get, serviceUrl + "tenants");
             // The credentials add the header only when asked, so the test runs them itself instead
             // of sending the request.
             await client.Credentials.ProcessHttpRequestAsync(request, CancellationToken.None);
 
-            Assert.Equal("Bearer", request.Headers.Authorization.Scheme);
-            var principal = Validate(request.Headers.Authorization.Parameter, "https://api.example.test/");
-            Assert.Equal("acme", principal.FindFirst("tenant").Value);
+            var token = AssertTenantToken(request.Headers.Authorization.ToString(), serviceUrl);
             // The same token checked against a different audience must fail, which shows the
             // audience is bound to the base URL.
-            Assert.ThrowsAny<SecurityTokenException>(() => Validate(request.Headers.Authorization.Parameter, "https://other.example.test/"));
+            Assert.ThrowsAny<SecurityTokenException>(() => Validate(token, "https://other.example.test/"));
         }
 
         public class Handler
@@ -103,43 +166,20 @@
         [Fact]
         public async Task A_hub_client_connects_to_the_hub_url_with_a_signed_token_and_keeps_retrying_until_cancelled()
         {
-            // Binding to port 0 lets the OS pick a free port, which is read and released so that
-            // HttpListener can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint) probe.LocalEndpoint).Port;
-            probe.Stop();
-            var serviceUrl = $"http://127.0.0.1:{port}/api/";
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(serviceUrl);
-            listener.Start();
-            // Answers only the first request, records its path and Authorization header, and
-            // replies 503 so that negotiation fails and the client must try again.
-            var firstRequest = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                var seen = (context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"]);
-                context.Response.StatusCode = 503;
-                context.Response.Close();
-                return seen;
-            });
+            using var server = new RefusingListener();
 
             var handler = new Handler();
             // Create gets the service URL and a relative hub path; the assertions below show that
             // they are joined into the request path and that the service URL alone is the token
             // audience.
-            await using var client = new SignalRClientFactory().Create<TestHubClient, Handler>(handler, serviceUrl, "hubs/upgrade", SharedKeyBase64, new Claim("tenant", "acme"));
+            await using var client = new SignalRClientFactory().Create<TestHubClient, Handler>(handler, server.ServiceUrl, "hubs/upgrade", SharedKeyBase64, TenantClaim);
             using var cancellation = new CancellationTokenSource();
             var connecting = client.Connect(cancellation.Token);
 
-            // Guards against a hang: if no request arrives within 20 seconds, WhenAny returns the
-            // delay task and the assertion fails.
-            Assert.Same(firstRequest, await Task.WhenAny(firstRequest, Task.Delay(TimeSpan.FromSeconds(20))));
-            var (path, authorization) = await firstRequest;
+            var (path, authorization) = await server.WaitForFirstRequest();
             // The client's first call is the hub path with negotiate appended.
             Assert.Equal("/api/hubs/upgrade/negotiate", path);
-            Assert.StartsWith("Bearer ", authorization);
-            Assert.Equal("acme", Validate(authorization.Substring("Bearer ".Length), serviceUrl).FindFirst("tenant").Value);
+            AssertTenantToken(authorization, server.ServiceUrl);
             // By the time the first request has been answered, Subscribe has received the handler
             // that was passed to Create.
             Assert.Same(handler, client.SubscribedHandler);
